Progress while reading a CCB return file only arrives at every 500th detail. A file with 300 details shows nothing, and one with 1200 stops at 1000, so a progress display never reaches the total. Report the last detail too, and let callers choose the spacing through an `IntervaloDeProgresso` property on the reader. It should default to 500 and reject zero or negative values.

The detail loop increments `i` and calls `progresso` only when `i % 500 == 0`. That has two consequences. A file with fewer than 500 details never triggers the callback, and a file whose count is not a multiple of 500 goes quiet before the end. The comment above the condition even admits the second case: 1200 details report at 500 and 1000 and then nothing. Anyone driving a progress bar from these calls is left with a bar that stops short, or never moves at all. The 500 is also a literal inside the loop, so a caller that wants finer steps has no way to ask for them.

I want both fixes to meet in that one condition. The modulo takes its divisor from `IntervaloDeProgresso`, and a second test, `i == total`, lets the last detail through. Joining them with an "or" matters: with 1000 details the last one satisfies both tests, yet the callback still runs only once for it. A separate call after the loop would need its own check to avoid that duplicate, and would repeat the message text. A property suits the spacing better than another parameter, because `progresso` probably arrives through a signature fixed by the base class, and existing callers then need no change.

With 1200 details and the default spacing, the present condition gives calls at 500 and 1000; the new one gives 500, 1000 and 1200. With 300 details, it goes from no call to a single call at 300 of 300. If a caller sets the property to 100, those 300 details report at 100, 200 and 300. The extra final call is the one difference that callers who never touch the property will notice. It uses the same message and arguments as the others, and a null `progresso` still skips reporting.

The property needs a guard because its value becomes a divisor. Zero would raise a `DivideByZeroException` on the first detail, far from the line that set it, and a negative spacing has no sensible meaning. Throwing `ArgumentOutOfRangeException` in the setter points at the real mistake and leaves the previous value in place. A file with no details still reports nothing, since the loop body never runs. The report keeps its position near the top of the iteration, so the final call means the last detail has been reached, not that the read has returned; I say so in the comment. That comment also has to lose its claim that nothing is reported at the end.

Tests should pin the sequence of first arguments for 300, 1000 and 1200 details at the default, with 1000 yielding exactly two calls. One more case should use a custom spacing, another should confirm silence for zero details, and a last one should check that setting 0 or -1 throws while the property still reads 500.

@@ -20,6 +20,26 @@
 {
     public class RetornoBancoCCBCob400 : BaseLeitorDeArquivosCobranca
     {
+        private int _intervaloDeProgresso = 500;
+
+        /// <summary>
+        /// Number of details between two progress reports, 500 by default. The last detail is
+        /// always reported, whatever the interval. Zero and negative values are rejected.
+        /// </summary>
+        public int IntervaloDeProgresso
+        {
+            get => _intervaloDeProgresso;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O intervalo de progresso deve ser maior que zero.");
+                }
+
+                _intervaloDeProgresso = value;
+            }
+        }
+
         public RetornoBancoCCBCob400()
         {
             LayoutBancario = new BancoCCBCob400Layout();
@@ -126,9 +146,11 @@
             foreach (var detalhe1Retorno in listaRegistroDetalhe1Traducao)
             {
                 i++;
-                // Progress is reported every 500 details, so 1200 details report at 500 and 1000
-                // but not at the end. A null progresso skips reporting.
-                if (i % 500 == 0)
+                // Progress is reported every IntervaloDeProgresso details and at the last one, so
+                // with the default of 500, 1200 details report at 500, 1000 and 1200. A last
+                // detail that also falls on the interval is reported once. The report comes
+                // before the detail is mapped. A null progresso skips reporting.
+                if (i % IntervaloDeProgresso == 0 || i == total)
                 {
                     var texto = $"Realizando a leitura do arquivo, ocorrências lidas {i} de {total}";
                     progresso?.Invoke(i, total, texto);
